The chunked export test only counts how many files each folder holds. It cannot tell whether the right documents were written, whether "missing" produced a stray file, or whether the full folder holds the first pair of keys. It should check file names, contents and chunk membership.

Today ExportWritesAFolderAChunkAndLeavesOutMissingDocuments upserts "chunk-1" to "chunk-3" with the value "{}" and exports the keys "chunk-1", "chunk-2", "missing" and "chunk-3" with a chunk size of 2. Its only check is that the sorted per-folder file counts equal { 1, 2 }. That count would still pass in several wrong cases. An export could write "missing" with an empty body and drop "chunk-3". It could write wrong contents. It could also put "chunk-3" next to "chunk-1" and keep "chunk-2" alone. The test name promises that missing documents are left out, but nothing here checks which files exist.

The export test that uses the view already compares a map of file name to content, built from Directory.GetFiles with SearchOption.AllDirectories. I want the same comparison here, so I am lifting it into a small public static helper, ReadFiles, next to NewDirectory and FileName. Those helpers are already shared with the file-service tests through JobTests.NewDirectory and JobTests.FileName, and the new one fits alongside them. The helper keys the map by file name alone. If the export wrote the same document into two chunk folders, ToDictionary would throw on the duplicate key, and a failing test is the right outcome in that case.

Take the present keys as an example. The new expectation is { FileName("chunk-1"): "{}", FileName("chunk-2"): "{}", FileName("chunk-3"): "{}" }, so any file for "missing" makes the test fail. For chunk membership, I pick the folder with exactly two files. Its names must be FileName("chunk-1") and FileName("chunk-2"), that is "Y2h1bmstMQ==.document" and "Y2h1bmstMg==.document". The order of GetFiles is not guaranteed, so I sort the names. I sort with StringComparer.Ordinal, because a culture-aware sort could rank the lowercase "g" before the uppercase "Q" and flip the expected order.

The existing count assertion and its comment stay, since they still describe the chunking. The other tests are not touched.

@@ -28,6 +28,12 @@
             // Matches Base64Encode on the key plus ".document", e.g. "import-1" gives
             // "aW1wb3J0LTE=.document".
             return Convert.ToBase64String(Encoding.UTF8.GetBytes(key)) + ".document";
+        }
+
+        public static Dictionary<string, string> ReadFiles(string directory)
+        {
+            // Keyed by file name alone, so the files of all chunk folders share one map.
+            return Directory.GetFiles(directory, "*", SearchOption.AllDirectories).ToDictionary(Path.GetFileName, File.ReadAllText);
         }
 
         [Fact]
@@ -116,6 +122,12 @@
             // Keys are split in twos before fetching, so "missing" still takes a slot. The folders
             // hold 2 and 1 files.
             Assert.Equal(new[] { 1, 2 }, Directory.GetDirectories(output).Select(directory => Directory.GetFiles(directory).Length).OrderBy(count => count));
+            // Only the stored keys get a file, each holding the value that was upserted.
+            Assert.Equal(new[] { "chunk-1", "chunk-2", "chunk-3" }.ToDictionary(FileName, key => "{}"), ReadFiles(output));
+            // The full folder holds the first pair of keys, so chunks keep the order of the keys.
+            var fullFolder = Directory.GetDirectories(output).Single(directory => Directory.GetFiles(directory).Length == 2);
+            Assert.Equal(new[] { FileName("chunk-1"), FileName("chunk-2") },
+                Directory.GetFiles(fullFolder).Select(Path.GetFileName).OrderBy(name => name, StringComparer.Ordinal));
         }
     }
 }
